The filter splitter can only break a whole filter into parts for every field. Code that wants one field's condition, plus whatever remains once that field is taken out, has to pick through all the parts and join the leftovers itself, which regroups them by field. Provide a direct way to get both pieces, with the remaining conditions in their original order. Existing splitting must keep its results.

Today Split is the only entry point. It flattens the top-level AND tree, keys each conjunct by the single property name it references, and recombines conjuncts sharing a key through Expr.AndAlso. That suits a caller who wants every field at once. It is awkward for the narrower question of what the filter says about one field and what is left without it, which is what replacing or clearing a single column's condition needs. A caller then has to find the matching entry, gather all the others and AND them together again.

Take A > 1 And B = 2 And C = 3 And B < 9 And A < 5, asked about C. Split gives three entries: A with A > 1 And A < 5, B with B = 2 And B < 9, and C with C = 3. Joining everything but C yields A > 1, A < 5, B = 2, B < 9, so the user's order is gone although the meaning is the same. With SplitByField the field part is C = 3 and the rest is A > 1, B = 2, B < 9, A < 5, exactly as written. There is a second trap: one existing caller turns Split's result into a dictionary and drops entries whose field name is null, so a filter rebuilt from such a dictionary would silently lose a conjunct like A = B.

I could build this on top of Split, but by then the conjuncts are already grouped and their order cannot be recovered. Adding a parameter to Split is no better, because its result is a list of named parts and this answer is always exactly two pieces. Walking SplitRecursive directly keeps one definition of what a conjunct is and which key it has, and leaves Split and its callers alone. Each conjunct goes into one of two lists, and each list is joined once with the same Expr.AndAlso that Split uses.

Either side can be empty, and I do not want to rely on what Expr.AndAlso does with an empty sequence, so CombineOrNull returns null in that case. For A > 1 asked about A, the field part is A > 1 and the rest is null; asked about B, it is the other way round. SplitRecursive already has a branch for a null expression, so an absent filter should come back as two nulls without a separate check. A conjunct that mentions several properties, such as A = B, has no single key and must stay in the rest even when asked about A, since removing it would drop a condition on B. The name comparison is ordinal and case-sensitive, through the plain string operator.

The header comment calls Split the entry point, which stops being the whole truth, so it has to mention both. Tests should pin down the interleaved example including the order of the rest, a mixed conjunct staying in the rest, a field that does not occur, a filter made only of that field, and a null filter.

@@ -1,9 +1,10 @@
 /*
  * Splits a filter expression into per-field parts. A top-level AND tree is flattened into its
  * conjuncts, and each conjunct is keyed by the single property name it references. Conjuncts that
- * share a key are then recombined with Expr.AndAlso. Split is the entry point, SplitRecursive does
- * the flattening, and getTheOnlyPropertyName walks each conjunct through EnumerateRecursive, which
- * follows GetChildNodes.
+ * share a key are then recombined with Expr.AndAlso. There are two entry points: Split returns the
+ * parts of all fields, and SplitByField returns the part of one field and the remainder.
+ * SplitRecursive does the flattening, and getTheOnlyPropertyName walks each conjunct through
+ * EnumerateRecursive, which follows GetChildNodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,30 @@
                          .GroupBy(t => t.Item1, t => t.Item2)
                          .Select(g => (g.Key, Expr.AndAlso(g)))
                          .ToArray();
+    }
+    /// <summary>
+    /// Separates the conjuncts that reference only the given field from all the others. Both parts
+    /// keep the original order of their conjuncts, and a part without conjuncts is null. A conjunct
+    /// that mentions no property or several, e.g. A = B, always belongs to the rest.
+    /// </summary>
+    internal static (ExpressionNode? FieldPart, ExpressionNode? Rest) SplitByField(ExpressionNode? expression, string fieldName) {
+        var fieldConjuncts = new List<ExpressionNode>();
+        var otherConjuncts = new List<ExpressionNode>();
+        foreach(var (key, conjunct) in expression.SplitRecursive()) {
+            if(key != null && key == fieldName)
+                fieldConjuncts.Add(conjunct);
+            else
+                otherConjuncts.Add(conjunct);
+        }
+        return (CombineOrNull(fieldConjuncts), CombineOrNull(otherConjuncts));
+    }
+    /// <summary>
+    /// Joins the conjuncts with AND; an empty list gives null, meaning that there is no condition.
+    /// </summary>
+    private static ExpressionNode? CombineOrNull(List<ExpressionNode> conjuncts) {
+        if(conjuncts.Count == 0)
+            return null;
+        return Expr.AndAlso(conjuncts);
     }
     internal static IEnumerable<(string, ExpressionNode)> SplitRecursive(this ExpressionNode? expression) {
         ExpressionNode ret;
